Answers from the API are always decoded as UTF-8, whatever charset the response declares in its Content-Type. If an answer arrives as ISO-8859-1 or UTF-16, accented names, organisation fields and refusal messages come out garbled or fail to parse as JSON. The sender should decode the text in the declared charset. An answer with no charset, or one the runtime does not know, should still be read as UTF-8.

Once `ExchangeAsync` has checked that the answer is not a redirect and came from the API's address, it reads the body with `ReadBoundedAsync`. It then passes `Encoding.UTF8.GetString(content)` to `Classify`. The response's `Content-Type` header is never consulted. A body declared as `application/json; charset=iso-8859-1` that contains the byte 0xE9 for "é" therefore decodes today to U+FFFD, the replacement character, so a contact or organisation name is damaged before `JsonSerializer` ever sees it. A body in UTF-16 is worse. Every ASCII character is followed by a zero byte, so the decoded string holds NUL characters between letters, `JsonDocument.Parse` throws, and the call is reported as Unexpected with "the answer is not JSON" even though the API answered correctly.

I want a small helper that picks the encoding from the response. Everything downstream already works on a string, so the change stays at the single point where bytes become text. `Classify`, `ReadError` and `Read` stay untouched, and the ordering rules for 429, 5xx and refusals are unaffected. I prefer this to decoding later or inside `Read`, because `ReadError` parses the same text and both paths must agree on one decoding. The charset comes from `response.Content.Headers.ContentType?.CharSet`, which `System.Net.Http` already parses. The name goes to `Encoding.GetEncoding`. I considered mapping a fixed list of charsets by hand. That would duplicate what the runtime already knows and would drift from it.

Several edge cases need care. A missing or blank charset keeps UTF-8, which is today's behaviour exactly. The header grammar allows the value to be quoted, so I trim surrounding quotes before the lookup. An unknown or unsupported name makes `GetEncoding` throw `ArgumentException`. I catch that and fall back to UTF-8 rather than failing the call, because a wrong label on an otherwise normal JSON body should not turn a working operation into an error. Encodings from `GetEncoding` use replacement fallback by default, so invalid bytes still become replacement characters rather than throwing. The comment at the call site says that only about UTF-8, so it has to move into the helper and describe the general case. I take the bytes as a `ReadOnlySpan<byte>` so the helper accepts whatever `ReadBoundedAsync` hands back today, since that value already goes straight into `GetString`.

Two examples show the effect. The body bytes `7B 22 6E 22 3A 22 E9 22 7D` with `charset=iso-8859-1` decode today to `{"n":"\uFFFD"}` and will decode to `{"n":"é"}`. The same bytes with `charset="x-nonsense"` or with no charset decode to `{"n":"\uFFFD"}` both now and after the change.

Tests should cover several cases. A Latin-1 body with an accented character must round-trip into the wire object. A UTF-16 body with a declared charset must parse instead of being reported as Unexpected. A quoted charset must be honoured. An unknown charset and a missing charset must both behave exactly as UTF-8 does today, including the replacement of invalid bytes.

@@ -111,6 +111,29 @@
         return GoGetSslErrors.Classify(GoGetSslWireValues.Text(wire.Message));
     }
 
+    /// <summary>The answer's text in the charset the answer declares; UTF-8 when it declares none or an unknown one.</summary>
+    private static string Decode(HttpResponseMessage response, ReadOnlySpan<byte> content)
+    {
+        var charset = response.Content.Headers.ContentType?.CharSet;
+        var encoding = Encoding.UTF8;
+
+        if (!string.IsNullOrWhiteSpace(charset))
+        {
+            try
+            {
+                // The header grammar allows the name to be quoted; the quotes are not part of it.
+                encoding = Encoding.GetEncoding(charset.Trim().Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                // An unknown or unsupported charset is read as UTF-8, as an undeclared one is.
+            }
+        }
+
+        // Invalid bytes become replacement characters rather than failing the read.
+        return encoding.GetString(content);
+    }
+
     /// <summary>A failure of the way there, said without the key and without the certificate asked for.</summary>
     private static GoGetSslApiException Translate(
         GoGetSslCall call,
@@ -171,8 +194,8 @@
 
                 var content = await _http.ReadBoundedAsync(response, _limits.MaxBodyBytes, _limits.Deadline, ct);
 
-                // Invalid UTF-8 bytes become replacement characters rather than failing the read.
-                return Classify(call, response.StatusCode, Encoding.UTF8.GetString(content));
+                // Decoded in the charset the answer declares, UTF-8 otherwise.
+                return Classify(call, response.StatusCode, Decode(response, content));
             }
             catch (PluginHttpException exception)
             {
